The skin shop's tab strip is handled by four almost identical click handlers plus a reset routine with a four-way switch on button names. The names are spelled in two places, and each tab's sprite pair and text colors are repeated in several spots. Changing the look of one tab, or adding a fifth, means touching all of them and keeping them in step by hand. I want the tab selection driven from one description of the tabs. The visible behaviour must stay exactly as it is today, including the youtubers tab's orange label when it is not selected.

Today Start looks up the four tab buttons by child name and stores them in tabPanelButtons in the order owned, spinners, rewards, youtubers. For each one it adds an onClick listener to a dedicated handler: TabPanelOwnedOnClick, TabPanelSpinnersOnClick, TabPanelRewardsOnClick or TabPanelYoutubersOnClick. The four handlers have the same body except for the checked sprite they assign. Each calls RefreshTabPanelButtonBackgroundImg with the button's name, paints the label teal with new Color(0.21f, 0.5f, 0.56f, 1f), and sets the Image sprite to the left, middle or right checked sprite.

RefreshTabPanelButtonBackgroundImg walks every button and sets its label white. It then switches on btn.name with four cases, and each case holds the same body again: if this is not the clicked button, set the normal sprite for this slot. The youtubers case also turns that label orange, new Color(1f, 0.58f, 0.12f, 1f), before the sprite check. The default case logs an unknown name.

The real information here is small. Every slot has a normal sprite and a checked sprite. One slot, youtubers, has a different unselected label color. Selecting a slot means that the selected slot gets the teal label and its checked sprite, and every other slot gets its unselected color and its normal sprite. The code spreads this across five methods and ties them together with the string names, which appear once in Start for the Find calls and again in the switch. The comment in Start warns that a rename breaks both places, and that warning is the duplication explaining itself.

I plan to describe the tabs by slot index. Two sprite arrays, tabNormalSprites and tabCheckedSprites, sit parallel to tabPanelButtons and are filled in Start from the six loaded sprites. The youtubers slot gets tabRightNormal and tabRightChecked, the same as rewards, which matches what the current handler and switch assign. The three label colors become static readonly fields, so each color literal appears once. One method, SelectTab(int selectedIndex), loops over the buttons. It sets the checked color and checked sprite on the selected index, and the unselected color and normal sprite everywhere else. The unselected color is orange only when the button is tabPanelYoutubersBtn.

I compare against tabPanelYoutubersBtn rather than a fixed index 3 so the special case names what it means. The index version would be one more magic number to keep in sync with the array order. Comparing against the button reference also keeps working if the slot order ever changes, as long as the field still points at the right button.

Start also loses its repetition. A small FindTabButton(tabPanel, buttonName) helper does the transform.Find(...).gameObject.GetComponent<Button>() chain, and the four fields are filled from it. The array is then built with an initializer, and one loop adds the listeners. The loop has to copy i into a local before the delegate captures it. Otherwise all four listeners would close over the same loop variable and select slot 4, which is out of range, on every click. This is the one trap in the refactor and the comment says so.

I considered keeping the four named handlers as one-line forwarders to SelectTab. Nothing outside the class can reach them, since they are private and only the Start listeners call them, so forwarders would just be noise. I also considered keeping the name-based switch and collapsing only the handlers. That still leaves the names in two places, and it still needs the clicked-versus-other test on strings, which the index makes trivial.

Here is an example. The user clicks the youtubers tab. Under the present code the reset pass makes owned white with tabLeftNormal, spinners white with tabMiddleNormal, and rewards white with tabRightNormal. Youtubers goes white, then orange, and keeps its current sprite. The handler then makes it teal with tabRightChecked. Under SelectTab(3), slots 0 to 2 get tabTextNormalColor, which is white, and their normal sprites from the array: left, middle and right normal. Slot 3 gets tabTextCheckedColor, which is teal, and tabCheckedSprites[3], which is tabRightChecked. The end state is the same.

Here is a second example. The user clicks the owned tab. Today owned ends teal with tabLeftChecked, spinners and rewards white with their normal sprites, and youtubers orange with tabRightNormal. With SelectTab(0), slot 0 gets teal and tabLeftChecked. Slots 1 and 2 get white and their normal sprites. Slot 3 is not selected and is tabPanelYoutubersBtn, so it gets orange and tabRightNormal. The end state is again the same. The present code writes the clicked label twice and the youtubers label twice, so the intermediate writes differ, but Unity only shows the final state.

There are a few edge cases. Before Start runs, tabPanelButtons is the empty array from its initializer. I give the sprite arrays the same empty initializer, so a SelectTab call that early does nothing, as the reset loop did. The default branch with its "unknow tab panel button name" log goes away. Buttons are no longer told apart by name, so there is no unknown name to report. The only way to hit that branch before was to rename a button object at runtime after Start. The field comment on tabPanelButtons stays true. The comment above the Find calls has to change, because it claims the names are matched again in RefreshTabPanelButtonBackgroundImg, and that method no longer exists. The remark that the youtubers tab shares the right-end sprites moves next to the sprite arrays, where that choice is now made.

One ordering detail changes. Today each button's listener is added right after that button is found. If the third Find failed with a NullReferenceException, the first two tabs would already be wired. Now all four lookups happen before any listener is added. A failed lookup already means a broken scene and an exception out of Start, so I accept this. The two ModuleSignal subscriptions after the block still come after the lookups, as before.

Nothing else in the class calls the removed methods. The list-building side, CreateSkinListItem, InitSkinShop, RefreshSkinShop and ShowSkinShop, does not touch tab visuals, so it is unaffected. The scene setup code builds the shop by assigning the tab panel and content view fields and wiring Close to HideSkinShop. GameMainController calls ShowSkinShop. None of these members change. The serialized public fields stay exactly as they are, so existing scenes keep their references.

A play-mode test should click each of the four buttons in turn. After each click it should assert that only the clicked button's Image holds its checked sprite and every other button holds its normal sprite. It should check that the clicked label is teal, that the youtubers label is orange whenever another tab is clicked, and that the remaining labels are white. It is also worth clicking youtubers and then rewards. That confirms youtubers drops back to tabRightNormal and orange, and that rewards shows tabRightChecked. This sequence would catch a wrong closure capture, where every click would leave every tab unselected, and a mismatched sprite array order.

@@ -67,6 +67,17 @@
         Sprite tabRightNormal;
 
         /// <summary>
+        /// Normal and checked sprite for each tab slot, in the same order as tabPanelButtons. Like
+        /// the button array they start empty and are filled in Start.
+        /// </summary>
+        Sprite[] tabNormalSprites = new Sprite[] { };
+        Sprite[] tabCheckedSprites = new Sprite[] { };
+
+        static readonly Color tabTextNormalColor = new Color(1f, 1f, 1f, 1f);
+        static readonly Color tabTextYoutubersColor = new Color(1f, 0.58f, 0.12f, 1f);
+        static readonly Color tabTextCheckedColor = new Color(0.21f, 0.5f, 0.56f, 1f);
+
+        /// <summary>
         /// Every tile created by CreateSkinListItem is added here so RefreshSkinShop can destroy
         /// it; the list itself is never emptied.
         /// </summary>
@@ -103,30 +114,26 @@
             tabRightNormal = (Sprite)Resources.Load("TextureAssets/btn_spinners_right_normal", typeof(Sprite));
 
 
-            // Slot order is owned, spinners, rewards, youtubers. The children are found by name,
-            // and the same names are matched in RefreshTabPanelButtonBackgroundImg, so renaming a
-            // child in the scene breaks both.
-            tabPanelButtons = new Button[4];
-
-            GameObject obj = tabPanelOwned.transform.Find("TabPanelOwnedButton").gameObject;
-            tabPanelOwnedBtn = obj.GetComponent<Button>();
-            tabPanelButtons[0] = tabPanelOwnedBtn;
-            tabPanelOwnedBtn.onClick.AddListener(delegate { TabPanelOwnedOnClick(tabPanelOwnedBtn); });
-
-            obj = tabPanelSpinners.transform.Find("TabPanelSpinnersButton").gameObject;
-            tabPanelSpinnersBtn = obj.GetComponent<Button>();
-            tabPanelButtons[1] = tabPanelSpinnersBtn;
-            tabPanelSpinnersBtn.onClick.AddListener(delegate { TabPanelSpinnersOnClick(tabPanelSpinnersBtn); });
-
-            obj = tabPanelRewards.transform.Find("TabPanelRewardsButton").gameObject;
-            tabPanelRewardsBtn = obj.GetComponent<Button>();
-            tabPanelButtons[2] = tabPanelRewardsBtn;
-            tabPanelRewardsBtn.onClick.AddListener(delegate { TabPanelRewardsOnClick(tabPanelRewardsBtn); });
-
-            obj = tabPanelYoutubers.transform.Find("TabPanelYoutubersButton").gameObject;
-            tabPanelYoutubersBtn = obj.GetComponent<Button>();
-            tabPanelButtons[3] = tabPanelYoutubersBtn;
-            tabPanelYoutubersBtn.onClick.AddListener(delegate { TabPanelYoutubersOnClick(tabPanelYoutubersBtn); });
+            // Slot order is owned, spinners, rewards, youtubers; the sprite arrays below follow the
+            // same order. The children are found by name, so renaming a child in the scene breaks
+            // the lookup.
+            tabPanelOwnedBtn = FindTabButton(tabPanelOwned, "TabPanelOwnedButton");
+            tabPanelSpinnersBtn = FindTabButton(tabPanelSpinners, "TabPanelSpinnersButton");
+            tabPanelRewardsBtn = FindTabButton(tabPanelRewards, "TabPanelRewardsButton");
+            tabPanelYoutubersBtn = FindTabButton(tabPanelYoutubers, "TabPanelYoutubersButton");
+            tabPanelButtons = new Button[] { tabPanelOwnedBtn, tabPanelSpinnersBtn, tabPanelRewardsBtn, tabPanelYoutubersBtn };
+
+            // The youtubers tab uses the right-end sprites, the same ones as the rewards tab.
+            tabNormalSprites = new Sprite[] { tabLeftNormal, tabMiddleNormal, tabRightNormal, tabRightNormal };
+            tabCheckedSprites = new Sprite[] { tabLeftChecked, tabMiddleChecked, tabRightChecked, tabRightChecked };
+
+            for (int i = 0; i < tabPanelButtons.Length; i++)
+            {
+                // Each listener needs its own copy of the slot index; capturing i would make every
+                // listener see the final loop value.
+                int index = i;
+                tabPanelButtons[i].onClick.AddListener(delegate { SelectTab(index); });
+            }
 
             // Both subscriptions are paired with removals in OnDestroy, so the static signals stop
             // calling this object once it is destroyed.
@@ -272,90 +279,32 @@
             contentViewRectTransform.sizeDelta = new Vector2(widthTmp + skinListItemWidth + skinListItemGap + skinLeftGap, 343);
         }
 
-        void TabPanelOwnedOnClick(Button btn)
-        {
-            // All tabs are reset first and this one is highlighted afterwards; in the reverse
-            // order the reset would overwrite the teal text and checked sprite.
-            RefreshTabPanelButtonBackgroundImg(btn.name);
-            btn.GetComponentInChildren<Text>().color = new Color(0.21f, 0.5f, 0.56f, 1f);
-
-            Image tabPanelOwnedBackgroundImg = btn.GetComponent<Image>();
-            tabPanelOwnedBackgroundImg.sprite = tabLeftChecked;
-        }
-
-        void TabPanelSpinnersOnClick(Button btn)
-        {
-            RefreshTabPanelButtonBackgroundImg(btn.name);
-            btn.GetComponentInChildren<Text>().color = new Color(0.21f, 0.5f, 0.56f, 1f);
-
-            Image tabPanelSpinnersBackgroundImg = btn.GetComponent<Image>();
-            tabPanelSpinnersBackgroundImg.sprite = tabMiddleChecked;
-
-        }
-
-        void TabPanelRewardsOnClick(Button btn)
-        {
-            RefreshTabPanelButtonBackgroundImg(btn.name);
-            btn.GetComponentInChildren<Text>().color = new Color(0.21f, 0.5f, 0.56f, 1f);
-
-            Image tabPanelRewardsBackgroundImg = btn.GetComponent<Image>();
-            tabPanelRewardsBackgroundImg.sprite = tabRightChecked;
-        }
-
-        void TabPanelYoutubersOnClick(Button btn)
-        {
-            RefreshTabPanelButtonBackgroundImg(btn.name);
-            btn.GetComponentInChildren<Text>().color = new Color(0.21f, 0.5f, 0.56f, 1f);
-
-            Image tabPanelYoutubersBackgroundImg = btn.GetComponent<Image>();
-            // The youtubers tab uses the right-end sprites, the same ones as the rewards tab.
-            tabPanelYoutubersBackgroundImg.sprite = tabRightChecked;
-        }
-
-        /// <summary>
-        /// Every tab's text is set to white, except the youtubers tab, which is always set to
-        /// orange here. The clicked tab's handler then recolors it. Unclicked tabs get their normal
-        /// sprite, and an unknown button name is only logged.
-        /// </summary>
-        void RefreshTabPanelButtonBackgroundImg(string btnName) {
-            foreach (Button btn in tabPanelButtons)
-            {
-                btn.GetComponentInChildren<Text>().color = new Color(1f, 1f, 1f, 1f);
-                switch (btn.name)
+        Button FindTabButton(GameObject tabPanel, string buttonName)
+        {
+            return tabPanel.transform.Find(buttonName).gameObject.GetComponent<Button>();
+        }
+
+        /// <summary>
+        /// Highlights the tab in the given slot: its text turns teal and it gets its checked
+        /// sprite. Every other tab gets its normal sprite and white text, except the youtubers
+        /// tab, whose unselected text is orange.
+        /// </summary>
+        void SelectTab(int selectedIndex)
+        {
+            for (int i = 0; i < tabPanelButtons.Length; i++)
+            {
+                Button btn = tabPanelButtons[i];
+                Text label = btn.GetComponentInChildren<Text>();
+                Image background = btn.GetComponent<Image>();
+                if (i == selectedIndex)
                 {
-                    case "TabPanelOwnedButton":  
-                        if (btnName != btn.name)
-                        {
-                            Image tabPanelOwnedBackgroundImg = btn.GetComponent<Image>();
-                            tabPanelOwnedBackgroundImg.sprite = tabLeftNormal;
-                        }
-                        break;
-                    case "TabPanelSpinnersButton" :
-                        if (btnName != btn.name)
-                        {
-                            Image tabPanelBackgroundImg = btn.GetComponent<Image>();
-                            tabPanelBackgroundImg.sprite = tabMiddleNormal;
-                        }
-                        break;
-                    case "TabPanelRewardsButton":
-                        if (btnName != btn.name)
-                        {
-                            Image tabPanelBackgroundImg = btn.GetComponent<Image>();
-                            tabPanelBackgroundImg.sprite = tabRightNormal;
-                        }
-                        break;
-                    case "TabPanelYoutubersButton":
-                        btn.GetComponentInChildren<Text>().color = new Color(1f, 0.58f, 0.12f, 1f);
-                        if (btnName != btn.name)
-                        {
-                            Image tabPanelBackgroundImg = btn.GetComponent<Image>();
-                            tabPanelBackgroundImg.sprite = tabRightNormal;
-                        }
-                        break;
-                    default:
-                        Debug.Log("error: unknow tab panel button name"); 
-                        break;
-
+                    label.color = tabTextCheckedColor;
+                    background.sprite = tabCheckedSprites[i];
+                }
+                else
+                {
+                    label.color = btn == tabPanelYoutubersBtn ? tabTextYoutubersColor : tabTextNormalColor;
+                    background.sprite = tabNormalSprites[i];
                 }
             }
         }
